The inventory page tells me how many cars have DCC, a decoder, a photo or a speed profile, but not where the gaps are. I want to narrow the breakdown to cars lacking one of these, under any grouping, with each group's share measured against the cars shown. The dashboard totals should keep covering the whole roster, and nothing should be requested again. The status line must also describe what is on screen: today it keeps the old grouping's wording after I regroup. Loading, offline and failure messages should stay put until a load succeeds.

The dashboard figures and the breakdown do not meet anywhere. `PhotoCount` and `SpeedProfileCount` are plain counts over `_allItems`, and the breakdown is computed from the same `_allItems` with nothing in between. If 1 car in 4 has a photo, the page says so, but it cannot say whether the other three are box cars or flat cars. That is the question somebody planning the remaining work would ask.

Everything needed is already in memory. Each `RosterItem` carries the flags, and the roster is cached after a load. So this is a local filter ahead of the grouping step, and I see no reason to touch the catalog or request a narrower list from it. A request per filter choice would also contradict the way regrouping works today, which uses the cached roster only.

I want the choices to cover what is missing rather than what is present. The dashboard already counts the equipped cars, so the useful complement is the list of gaps: no DCC, no decoder, no photo, no speed profile, plus the default of every car. Offering both directions would give nine entries in one control, and half of them would mostly restate the dashboard. The choices follow the shape of the grouping ones, with string constants and an ordered list, so the page can bind a second selector in the same manner.

The filter belongs in `ComputeGroups`, just before the grouping. The switch that picks the key has a fallback arm for unlisted selections, and I give the filter switch the same kind of arm: an unknown value shows every car. That keeps the default view exactly as it is, since the default choice lands on that arm too.

The share needs a decision. Today `total` is `_allItems.Count`, so shares are of the whole collection. If I keep that base while filtering, the bars no longer add up to the whole of what is displayed, and a group's percentage mixes two questions. I make `total` the number of cars that pass the filter. With the default choice that equals the full count, so existing percentages hold. The comment on `InventoryGroup` that says "share of the whole collection" becomes wrong in the filtered case and has to be reworded.

Take four cars: two box cars without photos, and two flat cars of which one has a photo. At present, grouped by type, the result is Box Car 2 and Flat Car 2, each at a share of 0.5, whatever the user is interested in. With the missing-photo choice the new lines keep three cars and give Box Car 2 at two thirds and Flat Car 1 at one third, which read as 66.7 and 33.3 percent. `PhotoCount` stays at 1, because it is still taken from `_allItems`.

The status line is the second half of the work. It is written only at the end of a load, while `OnSelectedGroupByChanged` calls `ComputeGroups` and nothing else. With the same four cars all in one scale, a load leaves "4 item(s) across 2 type(s)." on screen; switching to Scale then leaves one group in the chart under a sentence that still speaks of two types. A filter would make this worse, since the item count would go stale as well. So both selectors have to refresh the text, and the sentence becomes "4 item(s) across 1 scale(s)." after that switch.

Refreshing the text from a selector brings a hazard the present code does not have. A user can change the grouping while the first load is running, or after it failed, and then `ComputeGroups` works on an empty list. If the status were rewritten blindly at that point, "Could not load inventory. Try refreshing." would turn into the claim that there is no rolling stock yet, which is false. I therefore keep a small flag that says whether the latest finished load succeeded, and leave the text alone when it did not.

The failure branch has to reset that flag, and not merely leave it unset. A refresh that fails returns before `_allItems.Clear()`, so the older roster stays cached and regrouping it still works. In that state the warning is worth keeping, because the figures may be out of date. The offline branch needs nothing, as the flag starts out false and a view model without a catalog never gets past that line.

A count of what is displayed is needed for the wording, so I expose it as a property beside the filter selection. When it equals the total, the sentence is the one used today. When it is smaller, the sentence reads "3 of 4 item(s) across 2 type(s)." When it is zero while the roster is not empty, "0 of 4 item(s) across 0 type(s)." would be an awkward way to deliver good news, so that case gets its own sentence quoting the chosen filter. That branch can only be reached with a listed filter, since the fallback shows every car.

The grouping name in the text comes from `SelectedGroupBy.ToLowerInvariant()`. Running this on each selector change rather than only at load exposes it to whatever a bound control writes, probably including a momentary null while its items are being swapped. `ComputeGroups` already tolerates that by falling back to type. I check the selection against `GroupByOptions` and use the type wording otherwise, so the text cannot throw and names the grouping that was applied. For an unlisted selection the sentence therefore says type instead of echoing the odd value, which is a correction in its own right.

Order still matters. The text reads both `Groups.Count` and the shown count, so the grouping has to run first. Rather than repeat that pair of calls in the load and in two change handlers, I put them in one private method that all three use, and the ordering remark moves there with them.

Existing callers should be unaffected. The test that awaits `Ready`, switches to the decoder grouping and expects 66.7 percent for the first group never touches the filter, so it runs with every car shown and the same base for the share. Registration and the page title do not depend on any of this. The page itself still has to gain a control bound to the new choices; until it does, the default applies and only the fresher status text is noticeable.

Tests should pin the four-car case: groups, percentages, shown count and status under the missing-photo choice, with `PhotoCount` unchanged, and then the return to the default. I would add a case where nothing lacks the chosen equipment, expecting no groups and the dedicated sentence. Another should change the grouping after a successful load and check the wording. The last should use a catalog that throws, change both selectors, and confirm that the failure message survives, both on a first load and on a refresh after a good one.

@@ -20,6 +20,17 @@
 
     public IReadOnlyList<string> GroupByOptions { get; } = new[] { ByType, ByScale, ByRoad, ByDecoder };
 
+    /// <summary>Equipment filter choices, in the order the filter control shows them. Each "missing"
+    /// choice narrows the breakdown to the cars that lack that equipment.</summary>
+    public const string AllCars = "All";
+    public const string MissingDcc = "Missing DCC";
+    public const string MissingDecoder = "Missing Decoder";
+    public const string MissingPhoto = "Missing Photo";
+    public const string MissingSpeedProfile = "Missing Speed Profile";
+
+    public IReadOnlyList<string> EquipmentFilterOptions { get; } =
+        new[] { AllCars, MissingDcc, MissingDecoder, MissingPhoto, MissingSpeedProfile };
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasItems))] private int _totalCount;
 
     /// <summary>Counts dashboard (SRS) — equipped with DCC.</summary>
@@ -40,6 +51,14 @@
     private readonly IRosterCatalog? _catalog;
     private readonly List<RosterItem> _allItems = new();
 
+    /// <summary>Whether the latest finished load succeeded; if not, Status holds a message to keep.</summary>
+    private bool _lastLoadSucceeded;
+
+    /// <summary>Cars that pass the equipment filter — the base for the group shares.</summary>
+    [ObservableProperty] private int _shownCount;
+
+    /// <summary>Narrows the breakdown only; the dashboard counts always cover the whole roster.</summary>
+    [ObservableProperty] private string _selectedEquipmentFilter = AllCars;
     [ObservableProperty] private string _selectedGroupBy = ByType;
     [ObservableProperty] private string _status = "Loading inventory…";
 
@@ -65,7 +84,12 @@
         if (_catalog is null) { Status = "Inventory is unavailable offline."; return; }
         IReadOnlyList<RosterItem> items;
         try { items = await _catalog.ListRollingStockAsync(); }
-        catch (Exception) { Status = "Could not load inventory. Try refreshing."; return; }
+        catch (Exception)
+        {
+            _lastLoadSucceeded = false;
+            Status = "Could not load inventory. Try refreshing.";
+            return;
+        }
         // Clearing before AddRange makes a refresh replace the cached roster rather than append to
         // it.
         _allItems.Clear();
@@ -77,16 +101,13 @@
         PhotoCount = _allItems.Count(i => i.HasPhoto);
         SpeedProfileCount = _allItems.Count(i => i.HasSpeedProfile);
         TotalOdometerMiles = _allItems.Sum(i => i.OdometerMiles);
-        // This must run before Status is set, because the status text reads Groups.Count.
-        ComputeGroups();
-
-        Status = TotalCount == 0
-            ? "No rolling stock yet — add stock via Asset Management on the web."
-            : $"{TotalCount} item(s) across {Groups.Count} {SelectedGroupBy.ToLowerInvariant()}(s).";
+        _lastLoadSucceeded = true;
+        Regroup();
     }
 
-    /// <summary>Local grouping of the cached roster — counts + share of collection. Re-runs on selector
-    /// change with no network; cars with no label land in an "(unspecified)" (or "(none)") bucket.</summary>
+    /// <summary>Local grouping of the cached roster — counts + share of the cars that pass the equipment
+    /// filter. Re-runs when either selector changes, with no network; cars with no label land in an
+    /// "(unspecified)" (or "(none)") bucket.</summary>
     private void ComputeGroups()
     {
         // Any selection not listed falls back to grouping by type.
@@ -98,8 +119,20 @@
             _ => i => Blank(i.RollingStockType, "(unspecified)"),
         };
 
-        int total = _allItems.Count;
-        var grouped = _allItems
+        // Any filter not listed falls back to showing every car.
+        Func<RosterItem, bool> passes = SelectedEquipmentFilter switch
+        {
+            MissingDcc => i => !i.HasDcc,
+            MissingDecoder => i => !i.HasDecoder,
+            MissingPhoto => i => !i.HasPhoto,
+            MissingSpeedProfile => i => !i.HasSpeedProfile,
+            _ => i => true,
+        };
+
+        List<RosterItem> shown = _allItems.Where(passes).ToList();
+        int total = shown.Count;
+        ShownCount = total;
+        var grouped = shown
             .GroupBy(key)
             .Select(g => new InventoryGroup(g.Key, g.Count(), total > 0 ? (double)g.Count() / total : 0))
             .OrderByDescending(g => g.Count)
@@ -116,13 +149,42 @@
 
     /// <summary>
     /// Regrouping uses the cached roster only. A change before the first load finishes groups an
-    /// empty list.
+    /// empty list and leaves Status alone.
     /// </summary>
-    partial void OnSelectedGroupByChanged(string value) => ComputeGroups();
+    partial void OnSelectedGroupByChanged(string value) => Regroup();
+
+    partial void OnSelectedEquipmentFilterChanged(string value) => Regroup();
+
+    private void Regroup()
+    {
+        // The groups come first, because the status text reads Groups.Count and ShownCount.
+        ComputeGroups();
+        UpdateStatus();
+    }
+
+    /// <summary>Describes the breakdown on screen, unless a loading, offline or failure message stands.</summary>
+    private void UpdateStatus()
+    {
+        if (!_lastLoadSucceeded) return;
+
+        // Same fallback as ComputeGroups, so the text names the grouping that was applied.
+        string grouping = GroupByOptions.Contains(SelectedGroupBy) ? SelectedGroupBy : ByType;
+        string across = $"across {Groups.Count} {grouping.ToLowerInvariant()}(s).";
+
+        if (TotalCount == 0)
+            Status = "No rolling stock yet — add stock via Asset Management on the web.";
+        else if (ShownCount == 0)
+            Status = $"None of {TotalCount} item(s) match \"{SelectedEquipmentFilter}\".";
+        else if (ShownCount == TotalCount)
+            Status = $"{TotalCount} item(s) {across}";
+        else
+            Status = $"{ShownCount} of {TotalCount} item(s) {across}";
+    }
 }
 
 /// <summary>One bar on the collection breakdown chart — a group label (e.g. "Flat Car"), its count, and
-/// its share of the whole collection (drives the bar width, SRS).</summary>
+/// its share of the cars shown, which is the whole collection unless an equipment filter is chosen
+/// (drives the bar width, SRS).</summary>
 public sealed record InventoryGroup(string Label, int Count, double Share)
 {
     /// <summary>Percent label for the chart, rounded to one decimal place for a tidy bar readout.</summary>
